In the export progress window, the steps that cancel the running exports are written out twice, once for silent cancelling and once after the user confirms. The close handler picks between the two through a pair of negated close-reason checks. Make cancelling a single sequence and make it plain which close reasons hide, cancel silently or ask first. Behaviour must stay exactly as it is today.

`CancelExport` has two exits that do the same work. When the app is shutting down or the caller passes false, it disables `btnCancel`, calls `ExportCore.Instance.CancelExports()` and hides the window, then returns. Otherwise it shows the question and, on Yes, runs the same three statements again. The only real difference between the paths is whether the question is asked, yet the structure suggests two kinds of cancelling. Anyone who adds a step to one branch can easily miss the other, and the silent branch is the harder one to notice because it runs during closing.

The closing handler adds to this. It treats `TaskManagerClosing` separately, then feeds `CancelExport` an expression saying the reason is neither `FormOwnerClosing` nor `ApplicationExitCall`. That value arrives in `isShowMessage`, which is negated again inside the method. To learn that an owner close is silent, I have to follow two negations across two methods.

I want the question to be a guard: work out whether the call is silent, and if it is not and the answer is anything but Yes, return. After that, one copy of the three statements serves both cases. A small helper holding those statements would also remove the repetition, but it would keep both branches and add another method for something that is really one optional question. In the handler, a switch over `CloseReason` names each outcome directly: hide, cancel silently, or cancel with the default argument. I keep the signature of `CancelExport` and its default value, so a call without an argument still means asking.

Take `FormOwnerClosing`. Today the expression gives false, the first branch runs and no question appears; with the switch the call is `CancelExport(false)`, `isSilent` is true and the guard is skipped, so the same three statements run. Take `UserClosing` while the app is not shutting down and the answer is No. Today neither block runs and the window stays up; afterwards the guard returns before anything is touched. If the app is shutting down, `UserClosing` still cancels without a question, because `Program.IsAppShuttingDown` remains part of the condition. `||` and `&&` short-circuit, so the message box is never created on a silent call. Reasons such as `WindowsShutDown` reach the default label and behave as they do under the present else branch.

The assignment to `e.Cancel` stays after the decision, so only `ApplicationExitCall` lets the form close. The main window creates this form, sets `ExportStarted` and forwards progress to it, and none of that is involved here. A test would probably need stand-ins for the message box and `ExportCore`. It should pin, for each close reason, whether the question is shown, whether the exports are cancelled and what `e.Cancel` ends up as, with both Yes and No for the reasons that ask, and with the shutdown flag both set and clear.

@@ -151,40 +151,41 @@
         /// </summary>
         private void CancelExport(bool isShowMessage = true)
         {
-            if (Program.IsAppShuttingDown || !isShowMessage)
+            var isSilent = Program.IsAppShuttingDown || !isShowMessage;
+
+            // Any answer but Yes leaves the exports running and the window open.
+            if (!isSilent && VigilMessageBox.Show(this,
+                Languages.GetLanString("IDS_MSG_CANCEL_EXPORT"), MsgBoxTitle, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
             {
-                btnCancel.Enabled = false;
-                ExportCore.Instance.CancelExports();
-                Hide();
                 return;
             }
 
-            if (VigilMessageBox.Show(this,
-                Languages.GetLanString("IDS_MSG_CANCEL_EXPORT"), MsgBoxTitle, MessageBoxButtons.YesNo,
-                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            btnCancel.Enabled = false;
+            ExportCore.Instance.CancelExports();
+            Hide();
+        }
+
+        private void BtnHide_Click(object sender, EventArgs e)
+        {
+            Hide();
+        }
+
+        private void FrmExportingProgress_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            switch (e.CloseReason)
             {
-                btnCancel.Enabled = false;
-                ExportCore.Instance.CancelExports();
-                Hide();
-            }
-        }
-
-        private void BtnHide_Click(object sender, EventArgs e)
-        {
-            Hide();
-        }
-
-        private void FrmExportingProgress_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            if (e.CloseReason == CloseReason.TaskManagerClosing)
-            {
-                Hide();
-            }
-            else
-            {
-                // Only user-style closes ask for confirmation; owner closing and
-                // ApplicationExitCall cancel silently.
-                CancelExport(e.CloseReason != CloseReason.FormOwnerClosing && e.CloseReason != CloseReason.ApplicationExitCall);
+                case CloseReason.TaskManagerClosing:
+                    Hide();
+                    break;
+                case CloseReason.FormOwnerClosing:
+                case CloseReason.ApplicationExitCall:
+                    CancelExport(false);
+                    break;
+                default:
+                    // Every other reason asks first, unless the app is shutting down.
+                    CancelExport();
+                    break;
             }
 
             // Cancelling the close keeps the form alive for reuse.
